The Word fallback route for images is fragile. If the direct PDF conversion fails, its return value replaces the output path, so the fallback may write to an empty or wrong path instead of the one chosen for this image. The temporary HTML page stays in the temp folder whenever the Word step throws. The intermediate PNG is never removed. The image path is pasted raw into the HTML, so a folder name containing an ampersand or a quote can break the page. The fallback should be reliable and should leave nothing behind.

Today `fncConvertImageToPDF` first fixes a non-overwriting output path with `GetFileNamePathWithoutOverwriting`. For formats the PDF helper accepts, it then assigns the result of `pdfManip.ImageToPDF` straight back into `strOutputFile`. If that file exists, the direct route has won. If not, `blnConvertToPNG` stays true and the same image goes down the PNG/HTML/Word route. That route passes the current value of `strOutputFile` to `SaveImageToHTMLFile`, and by then it is no longer the path chosen a few lines earlier. It is whatever the failed direct conversion returned.

That is the first real defect. A failed conversion is exactly the case where the returned path is least trustworthy. It may be an empty string, or a path that was never written. Take a requested output of C:\out\a.pdf where `ImageToPDF` fails and hands back an empty string. `FileExists("")` is false, and the fallback then asks Word automation to write to "". The caller gets back whatever that conversion makes of an empty target. With the new lines the direct result lives in its own local. It is copied into `strOutputFile` only when it is non-empty and the file exists. The fallback in the same case writes to C:\out\a.pdf as the existing comment promises: every route writes to the path this helper returns.

I keep the existence check as the success test rather than trusting a non-empty return. The comment already says only an existing output counts. I add the `IsNullOrEmpty` guard beside it so the intent is explicit and nothing depends on how `FileSystem.FileExists` treats null. On success the behaviour is unchanged: `strOutputFile` and `strTIFFConvert` both take the direct result and `blnConvertToPNG` turns false.

The second defect is cleanup in `SaveImageToHTMLFile`. The page is written under a GUID name in the Windows temp folder. It is deleted in a separate try after the main try/catch. The catch, however, ends with `return null`. So whenever `WriteAllText` or `fncConvertRTF2WordDocuments` throws, the method returns before reaching the delete and the page is orphaned. Word automation is probably the most failure-prone step in the whole chain, so this is the common failure path, not a corner. I restructure the method into try/catch/finally. The catch sets the result to null instead of returning, and the finally removes the page. The method still returns the Word conversion's result on success and null after an exception, so the doc comment stays true. I only add that the page is removed in every case.

`newPath` has to be initialised to an empty string before the try for the finally to compile and be safe. If the exception happens before the GUID path is built, there is nothing to delete. The delete helper returns at once for an empty path. `strImageRTFConvert` is likewise initialised at its declaration instead of as the first statement in the try. That is equivalent, since nothing could throw before that assignment.

The third gap is the PNG produced by `ProcessImageToPNG`. It exists only to feed the HTML page, but nothing removes it, so each fallback conversion probably leaves an image file behind. I cannot simply delete whatever path comes back. For an input that is already a PNG the helper may well return the source path itself, and deleting the user's own image would be far worse than a leak. So the deletion is guarded twice. The PNG path must differ from the source path, compared as full paths case-insensitively as Windows does. It must also lie under the Windows temp folder. Only then is it treated as an intermediate and removed.

For the temp-folder check I deliberately do not reuse `fncClearEndSlash` before `GetFullPath`. If the temp folder were a drive root such as C:\, clearing the slash would give "C:", and `GetFullPath("C:")` resolves to the current directory on that drive rather than the root. Instead I take the full path of the folder, trim trailing backslashes and append exactly one. C:\ stays C:\, and C:\Users\x\AppData\Local\Temp\ becomes a prefix that cannot match a sibling folder such as Temp2. Any exception in this path arithmetic, for example from invalid characters, makes the check answer false. Uncertainty therefore leads to keeping the file, never to deleting it.

The PNG cleanup sits in a finally around the `SaveImageToHTMLFile` call inside `fncConvertImageToPDF`. It runs after Word has finished with the page, and it runs even if something unexpected escapes. The outer catch and its error-handler call are untouched. If `ProcessImageToPNG` itself returns nothing, there is nothing to clean. `strImageRTFConvert` stays "" and the method still returns an empty string, as its summary says.

The fourth issue is the HTML itself. The image path is concatenated raw into the `src` attribute. A folder such as C:\Temp\R&D\ yields an unescaped ampersand. A path containing a double quote cannot occur on Windows, but an apostrophe or accented characters can. I move the tag construction into a small builder that HTML-encodes the path with `System.Net.WebUtility.HtmlEncode` from the standard library. I call it fully qualified, so no import is needed and nothing new in scope can clash with the VisualBasic `FileSystem` the file already uses.

With a path like C:\Temp\R&D\x.png and a best-fit size of 600 by 400, the current code writes `<img border="0" src="C:\Temp\R&D\x.png" width="600" height="400">`. The new code writes `<img border="0" src="C:\Temp\R&amp;D\x.png" width="600" height="400">`, which any HTML parser decodes back to the real path. For an ordinary path with no special characters, the output is byte for byte what it is today. The same holds for the zero-width case, where no size attributes are written and height is ignored. The existing comment about that rule moves with the logic into the builder's summary, so it stays accurate.

I considered turning the path into a file: URI rather than encoding it. That would change what Word receives for every image, not just the odd ones, and I would need to be sure how Word resolves such URIs in this automation mode. Encoding only entities keeps the common case identical and fixes the broken one. I also leave the charset meta tag and the write encoding alone. They are outside this task, and changing them would alter every page.

For deletion I add one small helper that ignores empty paths, checks existence and swallows any exception, mirroring the old empty catch around `FileSystem.DeleteFile`. Both the HTML page and the PNG go through it. A failed delete therefore never changes a returned result, which the old comment required and which still holds. The file header gains a sentence saying the temporary page and a temp-folder PNG are removed whether or not the route succeeds. Callers will notice that, along with the corrected fallback path and the encoded `src`.

A test should pin down four things. When the direct conversion returns an empty or missing path, the fallback is given the original non-overwriting output path. After a Word failure, no GUID .htm file remains in the temp folder and the method returns null. A PNG returned equal to the source path, or outside the temp folder, is never deleted, while one inside the temp folder is. A path containing an ampersand produces `&amp;` in the page, while a plain path produces exactly the previous tag, with and without size attributes.

@@ -5,7 +5,8 @@
  * file, is turned into a PNG, wrapped in a temporary HTML page by SaveImageToHTMLFile, and
  * converted through Word automation. The global settings supply paper size, orientation and the
  * original-size switch for every route, and errors go to the global error handler instead of being
- * thrown.
+ * thrown. On the Word route the temporary HTML page, and a PNG that was created as a separate file
+ * in the temp folder, are removed once the route finishes, whether or not it succeeds.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -59,14 +60,18 @@
                         if (LorsaRix.PdfMergerHelper.mFileFormats.IsiTextSupportedImageFormat(strImagePath))
                         {
                             LorsaRix.PdfMergerHelper.PdfManipulation2 pdfManip = new LorsaRix.PdfMergerHelper.PdfManipulation2();
-                            strOutputFile = pdfManip.ImageToPDF(strImagePath, strOutputFile, imageName, (LorsaRix.PdfMergerHelper.mGlobal.objGlobalSettings.intUseImageOriginalSize ? -1 : 0), intPaperSizeSetting, intPageOrientationSetting);
+                            string strDirectOutputFile;
+                            strDirectOutputFile = pdfManip.ImageToPDF(strImagePath, strOutputFile, imageName, (LorsaRix.PdfMergerHelper.mGlobal.objGlobalSettings.intUseImageOriginalSize ? -1 : 0), intPaperSizeSetting, intPageOrientationSetting);
                             pdfManip = null;
 
                             // Only an output file that exists counts as success. Otherwise
                             // blnConvertToPNG stays true and the same image falls back to the PNG
-                            // route.
-                            if (FileSystem.FileExists(strOutputFile))
+                            // route. The direct result is kept apart from strOutputFile so that a
+                            // failed conversion, which may return an empty or different path, does
+                            // not redirect the fallback away from the path chosen above.
+                            if (!string.IsNullOrEmpty(strDirectOutputFile) && FileSystem.FileExists(strDirectOutputFile))
                             {
+                                strOutputFile = strDirectOutputFile;
                                 strTIFFConvert = strOutputFile;
                                 blnConvertToPNG = false;
                             }
@@ -84,7 +89,20 @@
                             // the method returns an empty string.
                             if (!string.IsNullOrEmpty(strPNGImagePath))
                             {
-                                strImageRTFConvert = SaveImageToHTMLFile(imageName, strPNGImagePath, intImageWidth, intImageHeight, strOutputFile);
+                                try
+                                {
+                                    strImageRTFConvert = SaveImageToHTMLFile(imageName, strPNGImagePath, intImageWidth, intImageHeight, strOutputFile);
+                                }
+                                finally
+                                {
+                                    // The PNG only feeds the Word route. It is removed when it is a
+                                    // separate file in the temp folder, never when it is the source
+                                    // image itself.
+                                    if (IsIntermediateImageFile(strImagePath, strPNGImagePath))
+                                    {
+                                        TryDeleteFile(strPNGImagePath);
+                                    }
+                                }
                             }
 
                             strTIFFConvert = strImageRTFConvert;
@@ -108,17 +126,16 @@
 
         /// <summary>
         /// Writes a temporary HTML page that shows the image and has Word automation convert it to
-        /// the output file. Returns that conversion's result, or null if an exception occurs.
+        /// the output file. Returns that conversion's result, or null if an exception occurs. The
+        /// temporary page is removed in every case.
         /// </summary>
         public static string SaveImageToHTMLFile(string imageName, string strImagePath, int bestFitWidth, int bestFitHeight, string strOutputFile)
         {
-            string strImageRTFConvert;
-            string newPath;
-
-            try
-            {
-                strImageRTFConvert = "";
-
+            string strImageRTFConvert = "";
+            string newPath = "";
+
+            try
+            {
                 // save image as html file
                 newPath = LorsaRix.PdfMergerHelper.mFileHandling.fncClearEndSlash(LorsaRix.PdfMergerHelper.mFileHandling.GetWindowsTempFolder()) + "\\" + LorsaRix.PdfMergerHelper.mFileHandling.GenerateGUID() + ".htm";
 
@@ -131,16 +148,7 @@
                 strHTML += "\r\n<body>";
                 strHTML += "\r\n<p>";
 
-                // A width of 0 leaves the img tag without size attributes, so the page shows the
-                // image at its own size. Height is only written when width is non-zero.
-                if (bestFitWidth != 0)
-                {
-                    strHTML += "\r\n<img border=\"0\" src=\"" + strImagePath + "\" width=\"" + bestFitWidth.ToString() + "\" height=\"" + bestFitHeight.ToString() + "\">";
-                }
-                else
-                {
-                    strHTML += "\r\n<img border=\"0\" src=\"" + strImagePath + "\">";
-                }
+                strHTML += "\r\n" + BuildImageTag(strImagePath, bestFitWidth, bestFitHeight);
 
                 strHTML += "\r\n</p>";
                 strHTML += "\r\n</body>";
@@ -163,20 +171,83 @@
                 LorsaRix.PdfMergerHelper.mErrorHandling.subGlobalErrorHandler(Microsoft.VisualBasic.Information.Err().Description, Microsoft.VisualBasic.Information.Err().Number, Microsoft.VisualBasic.Information.Erl(), "FileToPDFMain.SaveImageToHTMLFile");
                 Microsoft.VisualBasic.Information.Err().Clear();
                 ProjectData.ClearProjectError();
-                return null;
-            }
-
-            try
-            {
-                // Removes the temporary page once conversion is done. A failed delete is ignored
-                // so it cannot change the returned result.
-                FileSystem.DeleteFile(newPath);
+                strImageRTFConvert = null;
+            }
+            finally
+            {
+                // Removes the temporary page whether the conversion succeeded or failed. A failed
+                // delete is ignored so it cannot change the returned result.
+                TryDeleteFile(newPath);
+            }
+
+            return strImageRTFConvert;
+        }
+
+        /// <summary>
+        /// Builds the img tag for the temporary page. The source path is HTML-encoded so that
+        /// characters such as an ampersand in a folder name do not break the attribute. A width of
+        /// 0 leaves the tag without size attributes, so the page shows the image at its own size.
+        /// Height is only written when width is non-zero.
+        /// </summary>
+        private static string BuildImageTag(string strImagePath, int bestFitWidth, int bestFitHeight)
+        {
+            string strTag;
+            strTag = "<img border=\"0\" src=\"" + System.Net.WebUtility.HtmlEncode(strImagePath) + "\"";
+
+            if (bestFitWidth != 0)
+            {
+                strTag += " width=\"" + bestFitWidth.ToString() + "\" height=\"" + bestFitHeight.ToString() + "\"";
+            }
+
+            strTag += ">";
+            return strTag;
+        }
+
+        /// <summary>
+        /// Tells whether the PNG used by the Word route is a separate file in the Windows temp
+        /// folder, and not the source image itself. Any doubt answers false, so the file is kept.
+        /// </summary>
+        private static bool IsIntermediateImageFile(string strSourceImagePath, string strPNGImagePath)
+        {
+            try
+            {
+                string strPNGFullPath = System.IO.Path.GetFullPath(strPNGImagePath);
+
+                if (string.Equals(strPNGFullPath, System.IO.Path.GetFullPath(strSourceImagePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                string strTempFolder = System.IO.Path.GetFullPath(LorsaRix.PdfMergerHelper.mFileHandling.GetWindowsTempFolder()).TrimEnd('\\') + "\\";
+
+                return strPNGFullPath.StartsWith(strTempFolder, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception)
             {
-            }
-
-            return strImageRTFConvert;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists. Empty paths and failed deletes are ignored.
+        /// </summary>
+        private static void TryDeleteFile(string strFilePath)
+        {
+            if (string.IsNullOrEmpty(strFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (FileSystem.FileExists(strFilePath))
+                {
+                    FileSystem.DeleteFile(strFilePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
